Token requests always identify the client with an HTTP Basic header, and exchanging an authorization code fails outright when no client secret is configured. Some authorization servers only accept the client id and secret as form fields, and clients registered without a secret have nothing to put in the header, so connectors cannot use either. Let a connector choose, per OAuth server, between the header, form fields, and a secretless client, for both the code exchange and refresh. The header stays the default, also where server settings are built from connection properties.

In GetToken the last step before the request joins ClientId and ClientSecret with a colon, base64-encodes the result and hands it to PostTokenRequest. RefreshAuthToken does the same with its own copy of that expression. PostTokenRequest then unconditionally adds an authorization header starting with "Basic ". Nothing on OAuthServer influences any of this, so every connector speaks exactly one dialect of client authentication.

OAuth 2 itself allows more than that. The header is the form servers are expected to support for clients with a password, but the specification also describes sending client_id and client_secret in the request body, and a number of servers accept only that. It also knows public clients, which have no secret and identify themselves with client_id alone. PKCE exists largely for that last group, and this code already sends a code verifier, so refusing secretless clients is an odd place to stop.

The public case fails before any request goes out. GetToken throws an OAuthParametersException with "Client secret cannot be empty" whenever ClientSecret is null or empty. Someone could put a dummy secret there to get past the check, but then the header carries that dummy value, and a server that has no secret on record for the client will probably turn it down.

The body case has a tempting half-solution too. GetToken appends AdvancedParameters to the form, so a connector can add client_id and client_secret there. The header still goes out next to them, though, and the specification tells clients not to use more than one authentication method per request. Some servers reject that combination. So the choice has to govern the header as well as the form, which extra parameters cannot do.

I therefore make it a property of OAuthServer, next to ClientSecret, with three values: BasicHeader, RequestBody and PublicClient. An enum suits this better than a pair of booleans, because the three are mutually exclusive and two flags would allow a combination with no meaning. I initialise the property to BasicHeader explicitly, so existing code that builds an OAuthServer without knowing about the option gets the header it gets today.

The decision itself belongs in one place, since both the code exchange and the refresh need it and a token obtained one way must be refreshable the same way. ApplyClientAuthentication takes the server settings and the form list. For BasicHeader it returns the encoded credentials and leaves the form alone; for the other two it adds the fields to the form and returns null. Both callers pass the result straight on as the first argument of PostTokenRequest.

I considered giving PostTokenRequest the OAuthServer, or a new parameter. It is protected and virtual, so subclasses may override it, and a changed signature would break any such override. Keeping the signature and letting the first argument be null is the compatible route. An override that builds its own header has to expect null, but only for a connector that has selected one of the new methods; under the default it receives the same string as before.

Inside PostTokenRequest the only change is that the header is added when there is something to send. Under BasicHeader the encoded value is never empty, because the colon is always part of the input, so the condition cannot drop the header for today's callers. The remaining lines treat the form as they did, so the new fields travel through the same FormUrlEncodedContent as everything else.

Take ClientId "id" and ClientSecret "secret". The present lines send "Basic aWQ6c2VjcmV0", and so do the new ones under BasicHeader. With RequestBody there is no authorization header, and the encoded form ends in client_id=id&client_secret=secret. The code and the other fields already in the list come before that, untouched.

Now take ClientId "id" with no secret. Today GetToken throws, while a refresh would encode "id:" and send "Basic aWQ6", which is a claim to an empty password rather than the absence of one. With PublicClient the secret check is skipped, no header is sent, and the form ends in client_id=id on both paths. If such a server also has a secret filled in, it is ignored, which is what the name promises.

The skipped check is tied to PublicClient only. With RequestBody a missing secret is still a configuration mistake, so GetToken keeps throwing the same exception with the same text there, as it does for BasicHeader. The position of the check among the others does not move, and I note the exemption in the method's summary, since that summary spells out the order.

One edge case needs care: AdvancedParameters may already contain client_id or client_secret, either as the workaround above or because connection settings are copied into that dictionary, which ConnectionProperties does. A repeated parameter makes a token request invalid. So for the two form-based methods I first remove any entries with those keys and then add the configured ones. The explicit properties win, and a stray client_secret does not leak into a public client's request. Under BasicHeader nothing is removed, so existing workarounds behave as they do now.

One limit is worth stating. GetOAuthServerSettings in ConnectionProperties creates its own OAuthServer, and as it knows nothing of the new property, settings built there use the header. A connector that needs another method has to set it on the OAuthServer it passes in. Teaching connection properties to carry the choice would mean a new stored setting, which is a separate decision.

Tests can subclass the helper and override PostTokenRequest to capture its arguments. They should pin that the default yields "aWQ6c2VjcmV0" and a form without credentials, that RequestBody yields null plus both fields, and that PublicClient yields null plus client_id alone, each for GetToken and RefreshAuthToken. Further cases are an empty secret, which must still throw for RequestBody but not for PublicClient, and an AdvancedParameters entry for client_id, which must leave exactly one such field holding the configured id. Whether the header is truly absent needs a check against a local listener.

@@ -165,6 +165,31 @@
     }
 
     /// <summary>
+    /// Ways in which the client can identify itself to the token endpoint. Authorization servers
+    /// differ in what they accept, so the value has to match how the client is registered.
+    /// </summary>
+    public enum OAuthClientAuthentication
+    {
+        /// <summary>
+        /// Client id and secret are sent in an HTTP Basic authorization header. The request body
+        /// is left as it is.
+        /// </summary>
+        BasicHeader,
+
+        /// <summary>
+        /// Client id and secret are sent as the client_id and client_secret fields of the request
+        /// body, without an authorization header.
+        /// </summary>
+        RequestBody,
+
+        /// <summary>
+        /// The client is registered without a secret. Only client_id is sent, in the request body,
+        /// and ClientSecret may be left empty.
+        /// </summary>
+        PublicClient
+    }
+
+    /// <summary>
     /// Encapsulates a set of parameters to be used in the OAuth flow
     /// </summary>
     public class OAuthServer
@@ -185,9 +210,15 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Oauth client secret
+        /// Oauth client secret. Ignored when ClientAuthentication is PublicClient
         /// </summary>
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// How the client identifies itself in token and refresh requests. Default BasicHeader, change it for servers
+        /// that expect the credentials in the request body or for clients that have no secret
+        /// </summary>
+        public OAuthClientAuthentication ClientAuthentication { get; set; } = OAuthClientAuthentication.BasicHeader;
 
         /// <summary>
         /// Requested oauth scope
@@ -484,7 +515,8 @@
         /// <summary>
         /// authCodeResponse is parsed as a URL query such as "code=X&amp;state=Y". Checks run in
         /// order (code, TokenUrl, ClientId, ClientSecret, https TokenUrl), so a missing code is
-        /// reported before any server setting.
+        /// reported before any server setting. The ClientSecret check is skipped for a public
+        /// client, which has none.
         /// </summary>
         public IOAuthTokenServerResponse GetToken(OAuthServer authServer, string authCodeResponse, EngineCallContext callContext)
         {
@@ -510,7 +542,8 @@
                 throw new OAuthParametersException("CliendId", "Client Id cannot be empty");
             }
 
-            if (string.IsNullOrEmpty(authServer.ClientSecret))
+            if (authServer.ClientAuthentication != OAuthClientAuthentication.PublicClient &&
+                string.IsNullOrEmpty(authServer.ClientSecret))
             {
                 throw new OAuthParametersException("ClientSecret", "Client secret cannot be empty");
             }
@@ -599,17 +632,45 @@
             //Add any other parameters required by oauth servers
             urlEncodedParameters.AddRange(authServer.AdvancedParameters);
 
-            // Client credentials are sent as HTTP Basic: the base64 of "clientId:clientSecret".
-            // For example, "id:secret" becomes "aWQ6c2VjcmV0".
-            string encodedOauthClient = Base64Encode(authServer.ClientId + ":" + authServer.ClientSecret);
+            // Runs after the advanced parameters are added, so that it sees the complete form.
+            string encodedOauthClient = ApplyClientAuthentication(authServer, urlEncodedParameters);
 
             var tokenResponse = PostTokenRequest(encodedOauthClient, authServer.TokenUrl, urlEncodedParameters);
             return tokenResponse;
         }
 
         /// <summary>
+        /// Prepares a token request for the client authentication method of the server. For
+        /// BasicHeader it returns the encoded credentials and leaves the form alone. For the other
+        /// methods it adds the client fields to the form and returns null, which tells
+        /// PostTokenRequest to send no authorization header.
+        /// </summary>
+        private static string ApplyClientAuthentication(OAuthServer authServer, List<KeyValuePair<string, string>> formContents)
+        {
+            if (authServer.ClientAuthentication == OAuthClientAuthentication.BasicHeader)
+            {
+                // HTTP Basic takes the base64 of "clientId:clientSecret".
+                // For example, "id:secret" becomes "aWQ6c2VjcmV0".
+                return Base64Encode(authServer.ClientId + ":" + authServer.ClientSecret);
+            }
+
+            // A token request must not repeat a parameter, and the advanced parameters may already
+            // hold these keys. The values configured on the server settings take precedence.
+            formContents.RemoveAll(p => p.Key == "client_id" || p.Key == "client_secret");
+
+            formContents.Add(new KeyValuePair<string, string>("client_id", authServer.ClientId));
+            if (authServer.ClientAuthentication == OAuthClientAuthentication.RequestBody)
+            {
+                formContents.Add(new KeyValuePair<string, string>("client_secret", authServer.ClientSecret));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses a new HttpClient for each call and waits synchronously on the async calls. The
-        /// first parameter is sent as Basic credentials. A 200 reply is parsed and stamped with
+        /// first parameter is sent as Basic credentials, or no authorization header is sent when
+        /// it is null or empty. A 200 reply is parsed and stamped with
         /// CreatedDate; a 400 reply becomes an OAuthTokenException carrying the parsed error; any
         /// other status becomes an HttpRequestException.
         /// </summary>
@@ -617,7 +678,11 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Add("authorization", "Basic " + clientBearerToken);
+                // Without Basic credentials the client identifies itself in the form contents.
+                if (!string.IsNullOrEmpty(clientBearerToken))
+                {
+                    client.DefaultRequestHeaders.Add("authorization", "Basic " + clientBearerToken);
+                }
                 var content = new FormUrlEncodedContent(formContents);
                 HttpResponseMessage response;
                 try
@@ -707,7 +772,8 @@
             }
             
             SdkLogger.Debug("Refreshing oauth token");
-            string oauthClient = Base64Encode(authServer.ClientId + ":" + authServer.ClientSecret);
+            // The refresh identifies the client in the same way as the original token request.
+            string oauthClient = ApplyClientAuthentication(authServer, urlEncodedParameters);
             TOAuthTokenServerResponse tokenResp  = PostTokenRequest(oauthClient, authServer.TokenUrl, urlEncodedParameters);           
 
             if (cacheToken)
